Seeds are read from text with GetValueFrom8Hex, which takes the four bytes in machine byte order, but nothing writes a number back out in that same form. Anyone who stores or shows a seed will reach for ToString("X8"), and on little-endian hardware that text reads back as a different number. For example, 16 becomes "00000010", which reads back as 268435456. Seeds need to survive the trip to text and back unchanged: one call that turns any int into the 8 hex digits GetValueFrom8Hex expects, and a way to get a fresh seed already in that form.

GetValueFrom8Hex reads the first eight characters of a string two at a time. It parses each pair with Convert.ToByte(..., 16) into a four-byte array and then hands that array to BitConverter.ToInt32. The existing comment already points out the consequence: BitConverter uses the machine byte order, so on little-endian hardware "01000000" gives 1 and not 16777216. The first pair of hex digits is the least significant byte. That is a legitimate encoding, but it is not the one anybody gets by default when turning an int into hex text.

The program reads seeds this way. One caller assigns SeedToUse from GetValueFrom8Hex, another reads an 8-hex value through it, and new seeds come from GetNewSeed as a plain int. The reading side is covered. The writing side is left to whoever needs to put a seed back into a text field or a saved value, and the obvious choice there, iValue.ToString("X8"), writes the most significant byte first.

The mismatch is easy to show. Take the seed 16. ToString("X8") gives "00000010". GetValueFrom8Hex reads that as the bytes 00, 00, 00, 10. On a little-endian machine BitConverter treats the last byte as the most significant, so the result is 0x10000000, which is 268435456. A seed that was written out and read back silently becomes another seed, and a run that was meant to be reproducible is not.

What is missing is the exact inverse of GetValueFrom8Hex, kept in this class next to it, so that callers never have to know about the byte order. The cleanest inverse is BitConverter.GetBytes(int) followed by formatting each byte with "X2". GetBytes uses the same machine byte order that ToInt32 uses, so the pair round-trips by construction on any hardware. No code here needs to test BitConverter.IsLittleEndian or reverse any array.

One alternative would be to fix the order in GetValueFrom8Hex itself, for example by always reading big-endian, and then use ToString("X8") to write. I am not going to do that. GetValueFrom8Hex already has callers, and the values they get today have to stay what they are. Seeds already stored as 8 hex digits were presumably produced to match the current reading, and changing how they are read would change every seed they represent. Adding a writer that matches the reader leaves all existing behaviour alone.

Another option would be an extra parameter on GetValueFrom8Hex that selects a byte order. That gives callers one more decision and one more way to get it wrong, and it still leaves no writer. The gap is on the output side, so the fix belongs there.

The new method is GetHexFrom8Value(int iValue). It gets the four bytes from BitConverter.GetBytes and appends each one with ToString("X2") in a short loop. The loop matches how GetRandomHex and the other hex code in the class already format bytes, and it follows the author's stated wish to make the conversion explicit rather than trusting a default. BitConverter.GetBytes on an int always returns four bytes, so the result is always exactly eight characters from 0-9A-F. GetValueFrom8Hex reads precisely that length, so the output can be passed straight back in. Uppercase hex digits are parsed by Convert.ToByte with base 16 without trouble.

With the new method the seed 16 becomes bytes 10, 00, 00, 00 on little-endian hardware, written "10000000". GetValueFrom8Hex parses those four pairs into 10, 00, 00, 00, and ToInt32 gives 16 back. A value like 305419896, which is 0x12345678, is written "78563412" and read back as 305419896. The text looks reversed compared with the usual hex, and that is exactly the point: it is the form the reader expects.

Negative numbers need a check because GetValueFrom8Hex returns a signed value. -1 is all ones, so it writes "FFFFFFFF" and reads back as -1. int.MinValue gives bytes 00, 00, 00, 80 and writes "00000080". Reading that yields 0x80000000 as a signed int, which is int.MinValue again. Every int in the full signed range therefore round-trips. That matters because GetValueFrom8Hex is documented as returning a signed number, even though GetNewSeed itself never produces negatives.

Since new seeds come from GetNewSeed as an int, I also want a small GetNewSeedAs8Hex that returns GetNewSeed's value already passed through GetHexFrom8Value. A caller that generates a seed and immediately shows or stores it then gets the correct text in one call and never sees the int-to-text step. It inherits all of GetNewSeed's properties: the value is 0 or lies between 2 and int.MaxValue, so its text always ends in a byte from 00 to 7F on little-endian hardware. The existing GetNewSeed is not touched, so the caller that takes iNewSeed as an int keeps working as before.

The documentation needs small updates so the pairing can be found. GetValueFrom8Hex's summary should name its reverse. The byte-order comment above its return should say that the new writer uses the same order and that the two round-trip. GetNewSeed's summary should point to the hex variant. The existing remarks about the first 8 characters and shorter strings throwing stay true and stay as they are.

Nothing else in the class changes. The Base64 and IV conversions, the random byte helpers and GetBytesFromHexString keep their behaviour. No stored format or transmission format changes either, because the new writer produces exactly the text that the existing reader already accepts. Any seed text written from now on is in the form that was always expected.

A test should pin the round trip as the central property: GetValueFrom8Hex(GetHexFrom8Value(x)) equals x for 0, 1, 16, 305419896, -1, int.MaxValue and int.MinValue, and the result length is always 8. On little-endian hardware it should also check the literal texts "10000000" for 16 and "00000080" for int.MinValue, so that anyone who later "simplifies" the writer to ToString("X8") breaks the test. For the new-seed helper, a handful of calls should each produce eight hex characters that read back to a value that is 0 or at least 2.

@@ -162,6 +162,8 @@
 
     /// <summary>
     /// extract a 32 bit integer from the start of a string in Hex format
+    /// The reverse conversion is GetHexFrom8Value, which writes a number in exactly the form read here.
+    /// Do not write seeds with ToString("X8"), because that text does not read back to the same number.
     /// </summary>
     /// <param name="strHex">String containing 8 hex digits</param>
     /// <returns>corresponding number, signed</returns>
@@ -175,13 +177,40 @@
         baFull[i] = Convert.ToByte(strHex.Substring(i * 2, 2), 16);
       }
       // BitConverter uses the machine byte order. On little-endian hardware "01000000" gives 1,
-      // not 16777216.
+      // not 16777216. GetHexFrom8Value uses the same order, so the two always round trip.
       return BitConverter.ToInt32(baFull, 0);
     } // end of GetValueFrom8Hex
 
+    /// <summary>
+    /// convert a 32 bit integer to 8 hex digits in the form expected by GetValueFrom8Hex.
+    /// Use this instead of ToString("X8"), which writes the most significant byte first and so
+    /// does not read back to the same number on little-endian hardware.
+    /// </summary>
+    /// <param name="iValue">number to convert, signed</param>
+    /// <returns>String of exactly 8 hex digits from 0-9A-F</returns>
+    static public String GetHexFrom8Value(int iValue)
+    {
+      byte[] baFull;
+      System.Text.StringBuilder sbString;
+
+      // BitConverter uses the machine byte order, the same as GetValueFrom8Hex, so
+      // GetValueFrom8Hex(GetHexFrom8Value(x)) gives back x for every x, negatives included.
+      // On little-endian hardware 16 gives "10000000" and int.MinValue gives "00000080".
+      baFull = BitConverter.GetBytes(iValue);
+      sbString = new System.Text.StringBuilder();
+
+      // explicit conversion of the bytes using the X2 format, because I am not sure if the default is the same for all compilers
+      for(var i = 0;i<4;i++)
+      {
+        sbString.Append(baFull[i].ToString("X2"));
+      }
+      return sbString.ToString();
+    } // end of GetHexFrom8Value
+
 
     /// <summary>
     /// GetNewSeed
+    /// To store or show the seed as text, use GetNewSeedAs8Hex, or pass the result to GetHexFrom8Value.
     /// </summary>
     /// <returns>unsigned 31 bit number likely to be unique</returns>
     static public int GetNewSeed()
@@ -211,6 +240,16 @@
       return iRet;
     }
 
+    /// <summary>
+    /// GetNewSeedAs8Hex
+    /// Same seed as GetNewSeed, already written as 8 hex digits in the form read by GetValueFrom8Hex
+    /// </summary>
+    /// <returns>String of exactly 8 hex digits that GetValueFrom8Hex reads back to the seed</returns>
+    static public String GetNewSeedAs8Hex()
+    {
+      return HandleRandom.GetHexFrom8Value(HandleRandom.GetNewSeed());
+    } // end of GetNewSeedAs8Hex
+
   }
   // end of HandleRandom class
 
